When callers configure result-set types or relation types by name on the option object, any name that is not recognised vanishes without a sign. A single typo can leave a filter narrower than intended, or empty, and the caller has to guess why the output looks wrong. Each such call should leave one warning in the standard .NET trace output that says which setting was being made, which names were ignored, and how many types that setting now holds. Calls whose names are all recognised should stay quiet, and what ends up stored must not change.

Three methods here take type names as strings: showResultSetTypes, filterRelationTypes and setSimpleShowRelationTypes. Each one passes every name through the matching `of` method and adds something to its set only when the result is not null. There is no else branch, so a rejected name leaves no trace at all. The method returns void, nothing is thrown, and the caller learns nothing.

That silence is the real problem, because the loss only shows up later, as analysis output that contains too much or too little. Whoever investigates has to suspect the configuration first and then compare the strings by hand. The moment at which the name is rejected is the only point where the code knows both the offending text and the setting it was meant for, so that is where the diagnostic belongs.

Throwing on an unknown name would be louder, but it would break callers who pass a mixed list today and rely on the good names getting through. The comment on showResultSetTypes even promises that a bad name is skipped without error. Changing the return type to report the rejects would alter a public virtual signature that subclasses may override. A warning keeps the contract and still makes the loss visible.

I use Trace.TraceWarning from the standard library. It needs no new dependency, and the host application decides through its listeners where the text goes. Writing to the console would be a poor choice for a component whose results may well be printed there. The type is written out with its global prefix, as the surrounding code does for its own types, so no using directive is required.

I collect the rejected names and report them once per call instead of warning inside the loop. A call with five bad names then gives one line, and that line can also state the size of the set after all names are processed. The size matters: a filter that ends with two types and one that ends with none call for different reactions. Since calls accumulate, the figure covers everything the set holds, not just what this call added, and the message says "now holds" for that reason.

Take filterRelationTypes called with "nosuchtype" and "alsowrong" on an object whose filter is still empty, assuming `of` returns null for both. Today the set stays empty and nothing else happens. With the change the set is equally empty, but the trace receives "Option.filterRelationTypes ignored unrecognised type name(s): 'nosuchtype', 'alsowrong'. The set now holds 0 type(s)." If one of the two were a valid name, it would be stored exactly as now, only the other would be listed, and the count would be 1.

The quotes around each name are deliberate: a stray leading or trailing blank, or an empty string, would otherwise be invisible in the message. Names travel as format arguments and not as part of the format string, so braces in a name cannot upset the formatting. A null array is still skipped before anything is collected, and an empty one produces no rejects and so no warning. Whether `of` tolerates a null element is its own affair and does not change; if it returns null for one, the message shows an empty pair of quotes. The parallel analyzer clones its Option, and that should probably not repeat any warning, since only the conversion of names raises one.

A test should attach a trace listener and check each of the three methods: one warning for a call with several unknown names, carrying the right method name, all the names in order and the resulting count, and no warning when every name is recognised or the array is null. It should also confirm that the recognised names in a mixed call still reach the set. The comments on showResultSetTypes and filterRelationTypes that describe the skipping need to mention the warning, so that nobody reads them as a promise of silence.

@@ -560,12 +560,14 @@
 
         /// <summary>
         /// String form: each name goes through ResultSetType.of, and a name that `of` maps to null
-        /// is skipped without error, so an unknown name simply adds nothing.
+        /// is skipped without error, so an unknown name adds nothing to the set. The names skipped
+        /// by one call are reported together in a single trace warning.
         /// </summary>
         public virtual void showResultSetTypes(params string[] types)
         {
             if (types != null)
             {
+                List<string> ignoredNames = new List<string>();
                 foreach (string name in types)
                 {
                     global::gudusoft.gsqlparser.dlineage.dataflow.model.ResultSetType type =
@@ -574,7 +576,12 @@
                     {
                         this.targetResultSetTypes.add((object)type);
                     }
+                    else
+                    {
+                        ignoredNames.Add("'" + name + "'");
+                    }
                 }
+                warnIgnoredTypeNames("showResultSetTypes", ignoredNames, this.targetResultSetTypes);
             }
         }
 
@@ -590,12 +597,14 @@
         /// <summary>
         /// Adds the name of each recognised relation type to filteredRelationTypes and skips
         /// unrecognised names. Calls accumulate: calling it with one name and then another leaves
-        /// both names if both are recognised.
+        /// both names if both are recognised. The names skipped by one call are reported together
+        /// in a single trace warning.
         /// </summary>
         public virtual void filterRelationTypes(params string[] types)
         {
             if (types != null)
             {
+                List<string> ignoredNames = new List<string>();
                 foreach (string name in types)
                 {
                     global::gudusoft.gsqlparser.dlineage.dataflow.model.RelationshipType type =
@@ -606,7 +615,12 @@
                         // inputs that `of` maps to the same type produce a single entry.
                         this.filteredRelationTypes.add((object)type.name());
                     }
+                    else
+                    {
+                        ignoredNames.Add("'" + name + "'");
+                    }
                 }
+                warnIgnoredTypeNames("filterRelationTypes", ignoredNames, this.filteredRelationTypes);
             }
         }
 
@@ -668,6 +682,7 @@
         {
             if (types != null)
             {
+                List<string> ignoredNames = new List<string>();
                 foreach (string name in types)
                 {
                     global::gudusoft.gsqlparser.dlineage.dataflow.model.RelationshipType type =
@@ -676,7 +691,12 @@
                     {
                         this.simpleShowRelationTypes.add((object)type.name());
                     }
+                    else
+                    {
+                        ignoredNames.Add("'" + name + "'");
+                    }
                 }
+                warnIgnoredTypeNames("setSimpleShowRelationTypes", ignoredNames, this.simpleShowRelationTypes);
             }
         }
 
@@ -717,5 +737,21 @@
         {
             this.normalizeOutput = normalizeOutput;
         }
+
+        /// <summary>
+        /// Writes one trace warning naming the type names a call did not recognise, and does
+        /// nothing when there are none. The set size is included because a set left empty by a
+        /// typo is the case a caller most needs to notice.
+        /// </summary>
+        private static void warnIgnoredTypeNames(string method, List<string> ignoredNames,
+          global::java.util.Set target)
+        {
+            if (ignoredNames.Count > 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                  "Option.{0} ignored unrecognised type name(s): {1}. The set now holds {2} type(s).",
+                  method, string.Join(", ", ignoredNames), target.size());
+            }
+        }
     }
 }
